Constructing a battle detail entry always writes a line to the battle log. Anyone who wants to follow a few kinds of event has to read past all the others, and there is no way to silence a kind without losing the entry itself, which the battle model collects. Let a program choose at run time which entry types stay out of the log, replace or clear that choice, and ask whether a type is silenced. Silenced entries must still carry their type and arguments. By default everything is written as today. Choosing a type that has no format string should be refused, leaving the earlier choice in force.

The constructor does two jobs at once. It records `type` and `args` on the object, and it sends a formatted line to `Loggers.battleLogger`. Nothing stands between the two, so every construction produces a line. The only thing that prevents one is a type missing from `logInfoMap`, and then the constructor throws instead of returning an object. A kind of event that is interesting as data but noisy as text has no middle way.

The two jobs matter to different readers. Callers such as `BattleSkill` and `BattleItemSkill` add the new object straight to `model.detailLogs`, and `BattleServerModel` takes such a list as a whole. So the object has to exist and be complete whether or not its line is wanted. That rules out asking callers to skip construction, and it rules out any approach where a silenced entry comes back half filled. The check therefore belongs after the two field assignments and before the work that only serves the logger.

Dropping a format string from `logInfoMap` might look like a cheap way to silence a type, but it does not work. The constructor would throw `KeyNotFoundException`, and `BattleReplayManager` indexes the same public map for its own formatting. The map has to stay a complete description of the types, and the choice of what to write needs its own state. A flag on the constructor is no better: it would push the decision into every caller, while the person choosing is whoever runs the battles, not the code that raises the event.

I keep the choice as a private static set of integers, `mutedTypes`, empty at the start. `SetMutedTypes` builds a fresh set from its arguments and assigns it in one step, and `IsMuted` answers for a single type. Replacing rather than accumulating means one call states the whole choice, and calling with no arguments returns to writing everything. The parameter is a `params int[]`, the same shape as the constructor's `args`, and null counts as no types, just as the constructor treats null arguments as length zero.

Battles may well run on more than one thread in a server process, though I would have to check that. Changing a `HashSet<int>` while another thread calls `Contains` on it is not safe, so I never modify the published set. The field is volatile and only ever points at a finished set, so a constructor running at that moment sees either the old choice or the new one. That costs one small new set per call to `SetMutedTypes`, which should be rare, and needs no lock in the constructor.

Take the example in the constructor's own comment, DEAD with 0, 101 and 2. Today `length` is 3, the three values are boxed into `logArg`, and one line goes to the logger. With nothing muted the new lines do the same with the same format string. After `SetMutedTypes((int)BattleDetailLogType.DEAD)` the constructor sets `type` and `args` to the same values, finds the type muted and returns before it allocates the object array. The object still holds 0, 101 and 2, and no line is written. A later `SetMutedTypes()` brings the line back for the next entry.

The order of the lookup and the mute check needs care. At present an unknown type throws at `logInfoMap[type]` as the logger call is prepared. I move that lookup ahead of the check and keep its result in a local, so an unknown type still throws `KeyNotFoundException` whatever is muted. Doing it earlier changes nothing a caller can notice, because only the boxing of the arguments used to run between the field assignments and it.

`SetMutedTypes` also refuses a number that has no entry in `logInfoMap`, with an `ArgumentException` that names the number. No entry of such a type can be constructed, so muting it is almost certainly a typo, and accepting it silently would leave someone wondering why the noise continues. The new set is assigned only after every argument has passed, so a call with one good and one bad type leaves the previous choice intact. The exception type needs `using System;`. The opening comment and the constructor's summary both speak of a line or a logger call for each construction, so both have to mention the muted case.

Tests should pin down that a muted entry keeps its `type` and `args`, including a null `args`, and that `IsMuted` is false for everything at the start. They should also cover that a second call replaces the first, that an empty call clears the choice, that a rejected call leaves it alone, and that an unknown type still throws from the constructor while others are muted. Because the choice is static, each test has to finish with an empty `SetMutedTypes()` so that it does not silence the next one.

@@ -1,9 +1,11 @@
 /*
- * Writes one battle log line per construction. The constructor keeps the type and integer
+ * Writes one battle log line per construction, unless SetMutedTypes has silenced the type. A
+ * muted entry still keeps its type and arguments. The constructor keeps the type and integer
  * arguments, boxes the arguments into an object array, and passes them to the battle logger with
  * the format string chosen from logInfoMap. Placeholders take the arguments by index, so a caller
  * must supply at least as many as the highest placeholder number plus one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hot_Project.BattleLogic;
@@ -53,18 +55,33 @@
             ,{(int)BattleDetailLogType.USE_LEVEL_SKILL,"玩家行为-使用战斗关卡技能"}
         };
 
+    /// <summary>
+    /// Types whose lines are kept out of the battle log; empty by default. Never changed in place:
+    /// SetMutedTypes swaps in a new set, so a battle on another thread sees either the old choice
+    /// or the new one.
+    /// </summary>
+    private static volatile HashSet<int> mutedTypes = new HashSet<int>();
+
     public int type;
 
     public int[] args;
 
     /// <summary>
     /// args may be null or empty; length then falls back to 0 and the logger gets an empty array.
+    /// A muted type (see SetMutedTypes) writes no line, but type and args are still set.
     /// For example, DEAD with 0, 101 and 2 fills {0}, {1} and {2} in that order.
     /// </summary>
     public BattleServerDetailLog(int type, params int[] args)
     {
         this.type = type;
         this.args = args;
+
+        // Looked up before the mute check so that an unknown type throws whatever is muted.
+        string format = logInfoMap[type];
+        if (IsMuted(type))
+        {
+            return;
+        }
 
         int length = args == null ? 0 : args.Length;
         // Copied element by element because an int[] cannot be used as an object[]; array
@@ -75,6 +92,36 @@
             logArg[i] = args[i];
         }
 
-        Loggers.battleLogger.info(logInfoMap[type], logArg);
+        Loggers.battleLogger.info(format, logArg);
+    }
+
+    /// <summary>
+    /// Chooses which types are kept out of the battle log, replacing any earlier choice; no
+    /// arguments (or null) writes every type again. A type with no entry in logInfoMap throws
+    /// ArgumentException and the earlier choice stays.
+    /// </summary>
+    public static void SetMutedTypes(params int[] types)
+    {
+        HashSet<int> muted = new HashSet<int>();
+        int length = types == null ? 0 : types.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (!logInfoMap.ContainsKey(types[i]))
+            {
+                throw new ArgumentException("unknown battle log type: " + types[i], nameof(types));
+            }
+
+            muted.Add(types[i]);
+        }
+
+        mutedTypes = muted;
+    }
+
+    /// <summary>
+    /// Whether lines of this type are currently kept out of the battle log.
+    /// </summary>
+    public static bool IsMuted(int type)
+    {
+        return mutedTypes.Contains(type);
     }
 }
